Still-store commands that carry text (move, swap, reserve, split and join) mark the end of each text with a NUL. If a range, image name or description itself contains a NUL, the command still goes out, but its fields no longer line up: a move can name the wrong target, or a name can end early. Such a call should fail with an argument error that says which argument is at fault and where the NUL sits, and nothing should be sent. Ordinary text, empty text and null must behave exactly as they do today.

The text commands in this class all rely on one convention: a string travels as ASCII bytes followed by a single NUL. The summary on Move says it outright, that there are no length fields and the two strings are separated only by their terminators. That convention works only if no string holds a NUL of its own, and nothing in Move, Swap, Reserve, SplitClip or JoinClip makes sure of that.

The cause is easy to see in Move and Swap, where the field is built as sourceRange plus '\0' and handed to the ASCII encoder. A NUL character is perfectly valid ASCII, so it encodes to a zero byte like any other character to its own value. The encoder has no reason to complain, the byte counts are right, and the event goes out looking healthy.

Take Move with a sourceRange made of the three characters 1, NUL, 2 and a targetRange of 5. Today the payload is the bytes 49, 0, 50, 0, 53, 0. Anyone reading two terminated strings from that gets 1 as the source and 2 as the target, with 5 left over at the end. The caller asked for a move to 5 and has described a move to 2. With the check in place the same call throws an ArgumentException for sourceRange, reporting index 1, and SendEvent is never reached.

For comparison, a sourceRange of 1-3 and a targetRange of 5 contain no NUL. They pass the check and continue to the same concatenation as before, giving four bytes for the first field and two for the second, six in all. That is the normal case, and it must come out byte for byte the same, since whatever receives these events depends on the layout.

The damage differs a little by command. SplitClip has two descriptions in a row, so it fails in the same way as Move: an image1Desc of a, NUL, b makes b look like the second description. Reserve and JoinClip end with their only string, so nothing follows that could shift, but a reader would probably stop at the first NUL and keep a shortened name. That is a quieter fault, yet still not what was asked for, so I want all five commands to answer alike.

I consider cleaning the text instead, either by cutting it at the first NUL or by dropping the character. For a range that is the wrong kind of help. Cutting 1, NUL, 2 gives 1, and dropping the NUL gives 12; both are plausible ranges, and neither is known to be what the caller meant. A command that rearranges stored stills should not run on a guess, so refusing is the safer outcome. Switching to length-prefixed fields is not an option either, because it changes the layout that the receiving side expects.

The rule belongs in one small private method, CheckTextField, that takes the text and the parameter name. Five methods need it for eight strings, and a single place keeps the wording and the null handling the same for all of them. It only checks and returns nothing, so the packing code in each method stays as it is. Folding the terminator into it as well would be tempting, but the commands do not treat null alike, and a shared builder would blur that.

Null needs care. In Move a null range concatenates to just the terminator and becomes a one-byte field, as the comment there notes, whereas SplitClip passes its descriptions straight to the encoder, which throws ArgumentNullException. This work is not about null, so CheckTextField returns at once when the text is null and leaves each command to do what it does now. An empty string has no NUL to find and passes too.

The search uses IndexOf with a char, which compares ordinally. The string overload follows culture rules by default and may treat a NUL as ignorable, which could report a match in text that has none. Looking at the string before encoding is enough, because the ASCII encoder turns characters it cannot represent into question marks, so only a real NUL character can yield a zero byte. Accented names therefore keep going out with question marks as they do today; that is a separate matter.

A trailing NUL is the case where someone could argue for leniency, for instance a name copied out of a fixed-size buffer. In Move it already does harm: a sourceRange of 5 followed by a NUL yields an empty second field ahead of the real target. In Reserve it would merely add a spare byte. I still prefer one rule without exceptions by position, and the index in the message makes that mistake quick to recognise.

What callers notice is an ArgumentException where a malformed event used to leave silently. The image store library page calls Swap and Move with a source and a dest, and ordinary ranges there are unaffected. Whether that page handles an exception from these calls still has to be checked, though the class already lets exceptions reach the caller, so this adds no new kind of obligation. The comment at the head of the class and the documentation of the five methods should state the rule.

Tests should pin down that each of the eight strings is refused when it holds a NUL at the start, in the middle or at the end, that the exception names the right parameter, and that no event is sent. Alongside that, Move with 1-3 and 5 should still give its six bytes, Move with a null range should still give a lone terminator for that field, and SplitClip with a null description should still throw ArgumentNullException. An empty description should go on being accepted.

@@ -4,7 +4,9 @@
  * into a new byte array: unsigned integers as four bytes in reversed BitConverter order, then any
  * strings as ASCII bytes each followed by a NUL. The length passed to SendEvent equals the array
  * length and is held in an Int16, so a payload over 32767 bytes makes Convert.ToInt16 throw before
- * anything is sent. None of the methods catch exceptions; they reach the caller.
+ * anything is sent. The NUL is the only thing that ends a string field, so text that contains a NUL
+ * itself is refused with an ArgumentException, also before anything is sent. None of the methods
+ * catch exceptions; they reach the caller.
  */
 using System;
 using System.Text;
@@ -59,6 +61,34 @@
         #endregion
 
         /// <summary>
+        /// Refuses text that cannot travel as one NUL-terminated field. A NUL inside the text would
+        /// end the field early, and whatever follows it would be read as the next field; e.g. "1",
+        /// NUL, "2" as a source range would make "2" look like the target range.
+        /// Null passes: each command keeps its own way of treating a null string.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a NUL character at any position, including the last.
+        /// </exception>
+        private static void CheckTextField(string text, string paramName)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // The char overload compares ordinally; the string overload follows culture rules, which
+            // may ignore a NUL.
+            int position = text.IndexOf('\0');
+
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    "Still store text cannot contain a NUL character; found one at index " + position + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
         /// Payload is 8 bytes, video then key. Copying indices 3 down to 0 reverses BitConverter's
         /// output, which on a little-endian host puts the most significant byte first; e.g. video
         /// 0x00000102 becomes 00 00 01 02.
@@ -88,11 +118,18 @@
         /// Payload is sourceRange, NUL, targetRange, NUL with no length fields, so the two strings
         /// are separated only by their terminators.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either range contains a NUL character. Nothing is sent.
+        /// </exception>
         public void Move(string sourceRange, string targetRange)
         {
             // ASCIIEncoding writes one byte per character and turns non-ASCII characters into '?'
             // bytes, so each byte count is the string length plus one for the NUL.
             ASCIIEncoding utf8 = new ASCIIEncoding();
+
+            // A NUL inside sourceRange would shift targetRange, so both are checked before packing.
+            CheckTextField(sourceRange, "sourceRange");
+            CheckTextField(targetRange, "targetRange");
 
             // A null range concatenates to just "\0", giving a one-byte field.
             string sMarkString1 = sourceRange + '\0';
@@ -135,8 +172,14 @@
         /// <summary>
         /// Same layout as Move, two NUL-terminated strings back to back, sent under EID_STILL_SWAP.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either range contains a NUL character. Nothing is sent.
+        /// </exception>
         public void Swap(string sourceRange, string targetRange)
         {
+            CheckTextField(sourceRange, "sourceRange");
+            CheckTextField(targetRange, "targetRange");
+
             ASCIIEncoding utf8 = new ASCIIEncoding();
 
             string sMarkString1 = sourceRange + '\0';
@@ -177,8 +220,13 @@
         /// Layout: imageID, fields and lineRate as reversed 4-byte values at offsets 0, 4 and 8,
         /// then imageName with its NUL from offset 12.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// imageName contains a NUL character. Nothing is sent.
+        /// </exception>
         public void Reserve(uint imageID, uint fields, uint lineRate, string imageName)
         {
+            CheckTextField(imageName, "imageName");
+
             Byte[] imageIDBytes = BitConverter.GetBytes(Convert.ToUInt32(imageID));
             Byte[] fieldsBytes = BitConverter.GetBytes(Convert.ToUInt32(fields));
             Byte[] lineRateBytes = BitConverter.GetBytes(Convert.ToUInt32(lineRate));
@@ -328,6 +376,9 @@
         /// Layout: imageID, image1ID, image2ID, markSplit and channel as five reversed 4-byte
         /// fields (20 bytes), then image1Desc, NUL, image2Desc, NUL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either description contains a NUL character. Nothing is sent.
+        /// </exception>
         public void SplitClip(uint imageID, uint image1ID, uint image2ID, uint markSplit, uint channel, string image1Desc, string image2Desc)
         {
             Byte[] imageIDBytes = BitConverter.GetBytes(Convert.ToUInt32(imageID));
@@ -335,6 +386,10 @@
             Byte[] image2IDBytes = BitConverter.GetBytes(Convert.ToUInt32(image2ID));
             Byte[] markSplitBytes = BitConverter.GetBytes(Convert.ToUInt32(markSplit));
             Byte[] channelBytes = BitConverter.GetBytes(Convert.ToUInt32(channel));
+
+            // A NUL inside image1Desc would make its remainder look like image2Desc.
+            CheckTextField(image1Desc, "image1Desc");
+            CheckTextField(image2Desc, "image2Desc");
 
             // Encoding.ASCII.GetBytes throws ArgumentNullException for a null description, unlike
             // the string concatenation used in Move.
@@ -412,8 +467,13 @@
         /// Layout: image1ID, image2ID and imageID as reversed 4-byte fields, then imageDesc and a
         /// NUL.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// imageDesc contains a NUL character. Nothing is sent.
+        /// </exception>
         public void JoinClip(uint image1ID, uint image2ID, uint imageID, string imageDesc)
         {
+            CheckTextField(imageDesc, "imageDesc");
+
             Byte[] image1IDBytes = BitConverter.GetBytes(Convert.ToUInt32(image1ID));
             Byte[] image2IDBytes = BitConverter.GetBytes(Convert.ToUInt32(image2ID));
             Byte[] imageIDBytes = BitConverter.GetBytes(Convert.ToUInt32(imageID));
